Every NewUser overload in GA_User funnels into CreateNewUser, which takes seventeen positional arguments, the last fourteen all strings. The short overloads therefore pass long runs of bare nulls, and a misplaced or swapped argument compiles silently and files a value under the wrong server field. Restructure the private side so that each overload deals only with the kinds of data it accepts, and so that a new field no longer touches overloads that do not take it. The public signatures, the entries sent, their order and the empty-event warning must stay exactly as they are.

The three public overloads accept progressively more data: the basic trio of gender, birth year and friend count, then seven device and platform strings, then six install strings and a Facebook ID. Privately that layering disappears. All of them call CreateNewUser, which takes the full set of seventeen parameters and decides for each one whether it becomes an entry in the hashtable.

The cost shows up in the calls. The basic overload passes its three values followed by fourteen nulls, and the device overload ends with seven. Nothing at those call sites says which null stands for which field. Because the last fourteen parameters are all strings, the compiler only checks how many there are. If someone swaps installSite and installCampaign in the forwarding call, it still builds, and the values quietly end up under each other's server field.

It also makes growth awkward. A new install field would mean another parameter on CreateNewUser and another null in the basic and device overloads, although neither has anything to do with installs. A change that belongs to one kind of data spreads across every entry point, and each touched line is another chance to miscount.

The layering the overloads already have is the natural seam. I split the body of CreateNewUser into one method per group: AddBasicFields, AddDeviceFields, AddInstallFields and AddFacebookField. Each receives the table plus only its own values. The final step, which checks for an empty table and otherwise queues the event, becomes QueueNewUser. Each overload creates a table, calls the groups it accepts and hands the table over, so there are no filler nulls left.

I considered keeping CreateNewUser and switching the forwarding calls to named arguments. That would make swaps easier to spot, but the nulls would stay unless the parameters also got defaults, and the central signature would keep growing. A parameter object holding all the fields would be another route, but it introduces a type with seventeen members only to carry values a few lines from the overloads to the table. Splitting by group needs no new type and leaves the individual field checks alone.

The Facebook ID gets its own method instead of riding along with the install strings. Only the full overload takes it, so folding it in would work, but it describes neither the device nor how the install came about. A method called AddInstallFields that also adds a Facebook ID would be misleading from day one. A tiny method is a fair price for names that mean what they say.

The checks move without being rewritten. A friend count is still added whenever it has a value, so zero still goes out as the string "0". The string fields are still skipped only when null, so an empty string is still added. The existing comment about that covers everything "here and below", which stops being accurate once the fields live in separate methods, so I state the rule in the summaries of the string groups instead. The file header also describes the forwarding and the nulls, so it has to change too.

Order deserves some care. The current code adds entries in a fixed sequence, and a Hashtable's enumeration can depend on insertion when keys collide. The queue or the submit code may enumerate the table; that would have to be checked, but I avoid the question by calling the groups in the same sequence as today: basic, device, install, Facebook ID. The order inside each group is untouched as well.

Take NewUser(Gender.Male, null, 0). Today the overload passes those three values and fourteen nulls; the gender branch adds 'M' under the Gender field, the friend count adds "0" under Friend_Count, and every string check fails. Afterwards AddBasicFields adds the same two entries, and the device, install and Facebook methods are never called at all. The table that reaches the emptiness check holds the same two entries either way.

The opposite case is NewUser(Gender.Unknown, null, null). Today the table comes out empty, its Count is 0, and the warning that there is no data to send is logged without queueing anything. With the split, AddBasicFields adds nothing and QueueNewUser sees the same Count of 0, so the result is the same warning and no event. The check has to sit after all the groups: done inside the basic group, it would wrongly reject a call whose only value is, say, an installSite.

That is also why I don't let each group queue its own event. It would look tidy, but a full call would then produce several events where there is one now, and whatever receives them would see a user broken into pieces. One table per call, filled by several methods and handed over once, keeps a call to NewUser equal to at most one event.

Existing callers are unaffected, since the public signatures stay as they are and CreateNewUser is private. The tests already call the short overload with Female, 0, 0 and with Unknown, 0, null, and check the queued item's type against GA_User. Both calls go through the basic group and QueueNewUser, so they cover the shortest path. They say nothing about the device and install strings, though, which is where a wiring mistake is most likely.

A useful additional test would call the full overload with a different value for every argument and assert that each one ends up under its own server field name, since a swap inside AddInstallFields or its call could otherwise slip through. A second would call the device overload with an empty string for ios_id, to pin that empty strings still count as supplied. A third would pass only a facebookID with everything else absent and expect exactly one entry, which confirms that the emptiness check runs after the last group.

@@ -1,7 +1,8 @@
 /*
  * Builds a hashtable of new-user attributes for an analytics event and adds it to the GA queue.
- * Each of the three NewUser overloads forwards to CreateNewUser and passes null for every field it
- * does not take. An argument becomes an entry only when it is supplied, keyed by the server field
+ * Each of the three NewUser overloads adds only the field groups it takes (basic, device, install,
+ * Facebook ID) to one table, then passes that table to QueueNewUser.
+ * An argument becomes an entry only when it is supplied, keyed by the server field
  * name from GA_ServerFieldTypes.Fields. If nothing is supplied, a warning is logged and no event
  * is queued.
  */
@@ -24,7 +25,9 @@
     /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count)
 	{
-        CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+        Hashtable table = new Hashtable();
+        AddBasicFields(table, gender, birth_year, friend_count);
+        QueueNewUser(table);
 	}
 
     /// <summary>
@@ -32,7 +35,10 @@
     /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk)
     {
-        CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null, null);
+        Hashtable table = new Hashtable();
+        AddBasicFields(table, gender, birth_year, friend_count);
+        AddDeviceFields(table, ios_id, android_id, platform, device, os, osVersion, sdk);
+        QueueNewUser(table);
     }
 	
     /// <summary>
@@ -42,21 +48,23 @@
         string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite,
         string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID)
     {
-        CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher,
-            installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID);
+        Hashtable table = new Hashtable();
+        AddBasicFields(table, gender, birth_year, friend_count);
+        AddDeviceFields(table, ios_id, android_id, platform, device, os, osVersion, sdk);
+        AddInstallFields(table, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword);
+        AddFacebookField(table, facebookID);
+        QueueNewUser(table);
     }
 	#endregion
 
 	#region Private Methods
     /// <summary>
-    /// Each supplied argument adds exactly one entry under its own field type, in the order below.
+    /// Adds gender, birth year and friend count, the fields that every overload takes.
+    /// In this and the other groups, each supplied argument adds exactly one entry under its own
+    /// field type, in the order below.
     /// </summary>
-    private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id,
-        string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite,
-        string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID)
+    private void AddBasicFields(Hashtable table, Gender gender, int? birth_year, int? friend_count)
 	{
-		Hashtable table = new Hashtable();
-
 		// Add New User values
 		if (gender == Gender.Male)
 			table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'M');
@@ -70,8 +78,15 @@
         // Unlike birth year, a friend count of 0 is still sent.
         if (friend_count.HasValue)
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+	}
 
-        // Only null is skipped here and below, so empty strings are still added.
+    /// <summary>
+    /// Adds the device and platform identifiers.
+    /// Only null is skipped, so empty strings are still added.
+    /// </summary>
+    private void AddDeviceFields(Hashtable table, string ios_id, string android_id, string platform,
+        string device, string os, string osVersion, string sdk)
+    {
         if (ios_id != null)
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
 
@@ -92,7 +107,15 @@
 
         if (sdk != null)
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
+    }
 
+    /// <summary>
+    /// Adds the install attribution fields.
+    /// Only null is skipped, so empty strings are still added.
+    /// </summary>
+    private void AddInstallFields(Hashtable table, string installPublisher, string installSite,
+        string installCampaign, string installAdgroup, string installAd, string installKeyword)
+    {
         if (installPublisher != null)
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
 
@@ -110,10 +133,24 @@
 
         if (installKeyword != null)
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
+    }
 
+    /// <summary>
+    /// Adds the Facebook ID, which belongs to neither the device nor the install group.
+    /// Only null is skipped, so an empty string is still added.
+    /// </summary>
+    private void AddFacebookField(Hashtable table, string facebookID)
+    {
         if (facebookID != null)
             table.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
+    }
 
+    /// <summary>
+    /// Queues the filled table as one event, or only logs a warning if no group added anything.
+    /// Call it once, after all the groups.
+    /// </summary>
+    private void QueueNewUser(Hashtable table)
+	{
         // Example: NewUser(Gender.Unknown, null, null) leaves the table empty, so it only logs
         // this warning.
         if (table.Count == 0)
